A contact keeps each of its three addresses (home, work, other) as five separate text columns, and nothing on the contact gives the address as one readable line. Each screen that shows an address has to glue the parts together itself. When a part is missing, that leaves stray spaces. A display bound to such a glued string also never refreshes when one part is edited. I want each address set to be readable as a single display line that skips blank parts. Editing any part should notify bindings that the line changed, so the UI updates without extra code.

Today each address part is its own mapped string column with the usual setter. The setter compares the value, raises PropertyChanging, stores it, then raises PropertyChanged under the part's own name. That works for binding to one part. The contact has no notion of a whole address, though. A screen showing the home address knows the program builds its second line by concatenating HomePostcode, a space, HomeCity, a space and HomeCounty. With a null postcode the line starts with a space. With every part empty it is two bare spaces. The street is not on that line at all.

The root cause is that the class models the storage, five columns per address, and offers nothing shaped for display. Every consumer rebuilds the same join and each picks its own order and separator. Because the joined string lives outside the entity, nothing tells a binding when it has gone stale. NotifyPropertyChanged only ever raises the one name a setter passes in.

I will add three read-only, unmapped properties, HomeAddress, WorkAddress and OtherAddress, each computed from the current fields of its set. They carry no [Column] attribute, so LINQ to SQL ignores them. No table schema changes, nothing new is stored, and the version column and the identity id behave as before. Existing databases on a device need no upgrade, which matters because a schema change to a local phone database would need migration code.

All three use one private static helper, FormatAddress. It takes street, city, county, postcode and country in the same order the columns are declared. It skips any part that is null, empty or only whitespace, trims the rest and joins them with ", ". I check emptiness with a null test plus Trim().Length rather than a newer string helper, so it runs on the phone's framework without doubt. The join goes through a List<string> and string.Join over ToArray(), which needs a System.Collections.Generic import. That import is the only new using.

The nearby code suggests another approach: raise an extra PropertyChanged("HomeAddress") inside each of the fifteen address setters. That would repeat the same three lines fifteen times and invite a typo in one of them. Instead I route it through NotifyPropertyChanged, the single place every setter already calls. After raising the event for the property that changed, it asks a second helper, AddressPropertyFor, whether that name belongs to an address set. If it does, it raises PropertyChanged again with the composite name. The helper is a plain switch over the exact fifteen part names.

I deliberately avoid a prefix test such as "starts with Home". Home, Home2 and Homefax start with "Home" but are phone fields, and Work, Work2, Workfax and Workemail would collide the same way. An explicit list keeps phone and email edits from announcing a bogus address change.

I raise the composite only on the PropertyChanged path, not on PropertyChanging. The DataContext uses PropertyChanging to snapshot the entity before an edit, and the part's own PropertyChanging event already does that. The composite is not a column, so the tracker has nothing to record for it. PropertyChanging for HomeAddress would add noise and nothing else. Bindings refresh on PropertyChanged, and that is the event they need.

There is an ordering subtlety. A handler for the first event could unsubscribe, leaving PropertyChanged null before the second raise. The current method reads the event field directly. So I guard the second raise with its own null check on PropertyChanged alongside the addressName test, in the same "null !=" style the method already uses. A contact that nobody listens to still raises nothing and never even reaches the switch lookup.

Here is an example. HomeStreet is "1 Main St", HomeCity "Springfield", HomeCounty "Greene", HomePostcode null and HomeCountry "USA". Today there is no single value, and the hand-built second line is " Springfield Greene" with a leading space. With the new property, HomeAddress gives "1 Main St, Springfield, Greene, USA". Setting HomePostcode to "12345" then raises PropertyChanged for HomePostcode and then for HomeAddress, which now reads "1 Main St, Springfield, Greene, 12345, USA".

A second example is a blank address. With every work part null, WorkAddress returns an empty string rather than null, so a bound TextBlock shows nothing instead of a placeholder. If WorkCity is "  " and WorkCountry is " UK ", the whitespace city is dropped and the country is trimmed, giving "UK". The stored fields keep exactly what was assigned. The doc comments promise values are kept as given, and that stays true; trimming only affects the joined display line.

The setters themselves do not change. Equal values still skip the whole block, so assigning the same street again raises neither the part event nor the composite one. Reassigning null over "" still counts as a change. But if the other parts of that set are empty, the composite reads "" both before and after, so the composite event fires with an unchanged value. That is harmless for binding, and avoiding it would mean caching the previous line, which is not worth the state.

Existing readers are untouched. The part properties return what they did, so code reading HomeCounty or HomeCountry directly, including tests that assert "Greene" and "USA", gets the same values. The display code that builds its own line keeps working and can move to the new property later. Nothing else in the class depended on PropertyChanged carrying exactly one event per assignment, and data-bound UI simply refreshes one more binding.

One comment needs mending. The summary above HomeStreet says each part notifies on its own. That is no longer the whole truth, so I extend it to say that a part change also raises PropertyChanged for the joined line. The work and other address comments describe their layouts and the lack of links between sets, which stays accurate. I give the three new properties and the two helpers summaries in the same voice as the rest of the class.

Tests should pin down the join order and the separator. They should check that null, empty and whitespace-only parts are skipped and that a fully empty set yields "". Phone fields such as Home, Home2 and Homefax, and Workemail, must raise no address event. Each of the fifteen part setters must raise its own name followed by the matching composite name. A test should also show that no PropertyChanging is raised for the composites, and that a handler which unsubscribes itself during the first event does not cause a NullReferenceException on the second.

@@ -9,6 +9,7 @@
  * guards updates against rows that changed since they were read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -499,7 +500,9 @@
         private string _homeStreet;
         /// <summary>
         /// Each address is split into five independent columns (street, city, county, postcode,
-        /// country), so a partly filled address is valid and each part notifies on its own.
+        /// country), so a partly filled address is valid and each part notifies on its own. A
+        /// change to any part also raises PropertyChanged for HomeAddress, the read-only line that
+        /// joins the filled parts, so a display bound to the whole address refreshes as well.
         /// </summary>
         [Column]
         public string HomeStreet
@@ -595,6 +598,19 @@
             }
         }
 
+        /// <summary>
+        /// The home address as one display line built from the five home columns. It is not a
+        /// column itself, so nothing extra is stored; it is recomputed on every read and raises
+        /// PropertyChanged whenever one of its parts changes.
+        /// </summary>
+        public string HomeAddress
+        {
+            get
+            {
+                return FormatAddress(_homeStreet, _homeCity, _homeCounty, _homePostcode, _homeCountry);
+            }
+        }
+
         // work address
         private string _workStreet;
         /// <summary>
@@ -694,6 +710,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The work address as one display line, built and notified the same way as HomeAddress.
+        /// </summary>
+        public string WorkAddress
+        {
+            get
+            {
+                return FormatAddress(_workStreet, _workCity, _workCounty, _workPostcode, _workCountry);
+            }
+        }
         //other address
         private string _otherStreet;
         /// <summary>
@@ -790,6 +817,17 @@
                     _otherCountry = value;
                     NotifyPropertyChanged("OtherCountry");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The other address as one display line, built and notified the same way as HomeAddress.
+        /// </summary>
+        public string OtherAddress
+        {
+            get
+            {
+                return FormatAddress(_otherStreet, _otherCity, _otherCounty, _otherPostcode, _otherCountry);
             }
         }
 
@@ -1163,6 +1201,57 @@
         [Column(IsVersion = true)]
         private Binary _version;
 
+        /// <summary>
+        /// Joins the filled parts of one address, in column order, into a single line separated by
+        /// ", ". Parts that are null, empty or only whitespace are skipped and the others are
+        /// trimmed, so an address with no filled part gives an empty string rather than null. The
+        /// stored columns themselves are never changed by this.
+        /// </summary>
+        private static string FormatAddress(string street, string city, string county, string postcode, string country)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { street, city, county, postcode, country })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Maps a stored address part to the read-only address line built from it, or returns null
+        /// for any other property name. Names are listed exactly, because phone and email fields
+        /// such as Home2 or Workfax share the same prefixes.
+        /// </summary>
+        private static string AddressPropertyFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HomeStreet":
+                case "HomeCity":
+                case "HomeCounty":
+                case "HomePostcode":
+                case "HomeCountry":
+                    return "HomeAddress";
+                case "WorkStreet":
+                case "WorkCity":
+                case "WorkCounty":
+                case "WorkPostcode":
+                case "WorkCountry":
+                    return "WorkAddress";
+                case "OtherStreet":
+                case "OtherCity":
+                case "OtherCounty":
+                case "OtherPostcode":
+                case "OtherCountry":
+                    return "OtherAddress";
+                default:
+                    return null;
+            }
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raised after a setter has stored a new value; data-bound UI listens here. Handlers run
@@ -1179,6 +1268,13 @@
                 // The name passed in must match the property's name exactly, or listeners that
                 // refresh by name will miss the change.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // An address part also changes the joined address line it belongs to. The handler
+                // above may have unsubscribed, so the event is checked again before raising.
+                string addressName = AddressPropertyFor(propertyName);
+                if (addressName != null && null != PropertyChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(addressName));
+                }
             }
         }
         #endregion
